The tidal wave keeps its full size and force for its whole range and then simply disappears. A boat caught in the last few metres is thrown exactly as hard as one hit right at launch. The crest, the splash line and the hit box stay at full width until the object is destroyed, so the wave looks and feels like a wall that vanishes rather than a swell that breaks. The wave should weaken over the later part of its travel. Its crest, front, splashes and push should all shrink together, so the ending reads naturally and a distant hit is softer. Stack scaling and the launch behaviour should stay as they are.

Today every quantity that describes the wave is fixed in Init and never changes. `_speed`, `_range` and `_halfWidth` come from the clamped stack. The crest sits at a constant `+ 2f` above the water. FixedUpdate tests the boat against a box that is `_halfWidth` wide on each side, 5 deep on each side and 18 high on each side. A hit applies a velocity change of `10f + _stack * 3f` along `_dir` and `12f + _stack * 5f` upward, plus a torque of `5f + _stack * 2f`. The splash line always has `14 + _stack * 4` splashes spread over the full `_halfWidth`. Nothing depends on `_travelled` except the destroy check at the end. That is the weakness: the wave has a lifetime but no life cycle.

I want a single strength factor derived from how far the wave has gone, and every visible or physical size will read from it. The factor is 1 until 60% of the range. It then falls linearly to 0.35 at the end of the range. I put the two numbers and the crest height in private constants next to the fields, so the shape of the fade can be tuned in one place. A small private method computes the factor from `_travelled / _range`, clamped to 0–1, and uses `Mathf.Lerp` over the fade portion. `_range` is always at least 185 after Init, so the division is safe and needs no guard.

I considered scaling the per-tick `step` instead, so the wave slows as it dies. That would change how long the wave lives and where it ends, and the destroy check relies on `_travelled` reaching `_range`. A slowing wave would also stretch the time during which it can still hit the boat. Keeping the speed constant leaves the travel time and range comments in Init true, and it keeps the fade purely a matter of intensity. I also considered shrinking `_halfWidth` itself each tick. That would lose the base width, and a compounding shrink is harder to reason about than a local `halfWidth` computed from the field and the current strength.

In FixedUpdate the strength is computed right after `_travelled` advances, so it reflects the position the wave is about to occupy. The crest height becomes `CrestHeight * strength`, which sinks the object from 2 to 0.7 above the water by the end. Init uses `CrestHeight` unscaled, which is the same 2 it uses now, because the strength at launch is 1.

The effective half-width is `_halfWidth * (0.6f + 0.4f * strength)`, so the front narrows to 74% at the end. This value is used both for the lateral hit test and for spreading the splashes. Using one value for both matters: if the splashes narrowed but the hit box did not, a boat outside the visible line could still be shoved. The depth and height limits of the box stay at 5 and 18, because they describe how thick the wave is along its path, not how wide it is.

The push is scaled as a whole. The linear part becomes `(along + up) * strength` and the torque magnitude is multiplied by strength as well. Direction and the `VelocityChange` mode are untouched, so only the amount changes. `_boatHit` still limits the push to one per wave, and the push still runs only when `InstanceFinder.IsServerStarted`.

For the splashes, the count becomes `Mathf.Max(4, Mathf.RoundToInt((14 + _stack * 4) * strength))`. The floor of 4 keeps a readable line even at minimum strength. It also means the existing `n == 1` branch in the `lat` computation can no longer trigger, but I leave it in place because it is harmless. The crest burst, the "WaterExplosion" played at `_pos` each VFX tick, is kept only while strength is at least 0.5, so the last stretch is just a thinning line of splashes. The burst in Init and the 0.075 s cadence do not change.

Take stack 1 as a worked example: speed 21, range 185, half-width 31. At 100 m travelled the ratio is about 0.54, which is below 0.6. Strength is 1 and everything matches today: push 13 along and 17 up, torque 7, splash count 18 across 62 m, crest at +2. At 148 m the ratio is 0.8, so the fade is halfway through and strength is `Lerp(1, 0.35, 0.5) = 0.675`. Under the current lines a hit there gives the full 13, 17 and 7 with a 31 half-width and 18 splashes. Under the new lines it gives 8.775 along, 11.475 up and a torque of 4.725. The half-width is 31 × 0.87 = 26.97, there are round(12.15) = 12 splashes, the crest sits at +1.35, and the burst still plays. Near 185 m strength approaches 0.35: the half-width is about 22.94, there are round(6.3) = 6 splashes, and the burst has stopped.

Several comments have to be mended because they state full-strength numbers as if they were constant. The file header gains a sentence about the fade. The hit-box comment mentions that halfWidth narrows. The push comment says its 13 and 17 are at full strength. The splash comment says its 18 splashes and 62 m are at full strength. The Init comment about speed, range and half-width stays correct, since those are still the base values.

Callers are unaffected. The network hub still calls `Launch(position, forward, msg.Stack)` with the same signature, and the swell boost in Launch keeps using the unclamped stack. The ocean swell still finds these objects by type, and the class name and its public surface stay as they are. It probably reads the transform, so the lowered crest height is the only difference it might see.

A test should pin the strength curve. It should be exactly 1 at and below 60% of the range, 0.675 at 80%, and 0.35 at the end. It should check that a boat centred 25 m to the side of a stack 1 wave is hit early but missed late, when the half-width has dropped below 25. It should confirm that the push applied at 148 m has the scaled magnitudes in the same direction. It should also confirm that the splash count never drops below 4 for any stack.

@@ -2,7 +2,9 @@
  * A wave object that travels horizontally over the water surface and pushes the boat at most once.
  * Launch creates it and boosts the ocean swell for 4 seconds. Each FixedUpdate moves it, tests the
  * boat on the server, emits a line of splashes every 0.075 s, and destroys it after it has covered
- * its range. A stack level clamped to 1–3 scales speed, range, width and push.
+ * its range. A stack level clamped to 1–3 scales speed, range, width and push. After 60% of its
+ * range the wave weakens linearly to 35% strength, which lowers its crest, narrows its front and
+ * hit box, thins the splashes and reduces the push.
  */
 using UnityEngine;
 using FishNet;
@@ -22,6 +24,13 @@
     private float _vfxAt;
     private int _stack;
     private bool _boatHit;
+
+    // Height of the crest above the water surface at full strength.
+    private const float CrestHeight = 2f;
+    // Fraction of the range after which the wave starts to weaken.
+    private const float FadeStart = 0.6f;
+    // Strength left when the wave reaches the end of its range.
+    private const float MinStrength = 0.35f;
 
     internal static void Launch(Vector3 origin, Vector3 forward, int stack)
     {
@@ -44,7 +53,7 @@
         _range = 150f + _stack * 35f;
         _halfWidth = 22f + _stack * 9f;
         _pos = origin + _dir * 8f;
-        _pos.y = WaterManager.GetWaterHeight(_pos) + 2f;
+        _pos.y = WaterManager.GetWaterHeight(_pos) + CrestHeight;
         transform.SetPositionAndRotation(_pos, Quaternion.LookRotation(_dir));
         try { VFXManager.Play("WaterExplosion", _pos, _dir); } catch { }
     }
@@ -54,7 +63,11 @@
         var step = _speed * Time.fixedDeltaTime;
         _pos += _dir * step;
         _travelled += step;
-        _pos.y = WaterManager.GetWaterHeight(_pos) + 2f;
+        // Strength is 1 until FadeStart of the range, then falls linearly to MinStrength.
+        var strength = CurrentStrength();
+        // The front narrows with strength, down to 74% of the full width at the end of the range.
+        var halfWidth = _halfWidth * (0.6f + 0.4f * strength);
+        _pos.y = WaterManager.GetWaterHeight(_pos) + CrestHeight * strength;
         transform.position = _pos;
 
         // Only the server applies the push, and _boatHit limits it to one per wave.
@@ -65,17 +78,19 @@
             if (rig != null)
             {
                 // In the wave's local frame x is lateral, z is along travel and y is vertical. The
-                // hit box is 2×halfWidth wide, 10 deep and 36 tall.
+                // hit box is 2×halfWidth wide, 10 deep and 36 tall, where halfWidth narrows as the
+                // wave weakens.
                 var local = transform.InverseTransformPoint(rig.worldCenterOfMass);
-                if (Mathf.Abs(local.x) <= _halfWidth && Mathf.Abs(local.z) <= 5f && Mathf.Abs(local.y) <= 18f)
+                if (Mathf.Abs(local.x) <= halfWidth && Mathf.Abs(local.z) <= 5f && Mathf.Abs(local.y) <= 18f)
                 {
                     _boatHit = true;
-                    // VelocityChange ignores mass. At stack 1 the boat gains 13 along the wave's
-                    // travel direction and 17 upward.
-                    rig.AddForce(_dir * (10f + _stack * 3f) + Vector3.up * (12f + _stack * 5f), ForceMode.VelocityChange);
+                    // VelocityChange ignores mass. At stack 1 and full strength the boat gains 13
+                    // along the wave's travel direction and 17 upward; a weakened wave scales both
+                    // by its strength.
+                    rig.AddForce((_dir * (10f + _stack * 3f) + Vector3.up * (12f + _stack * 5f)) * strength, ForceMode.VelocityChange);
                     // The axis is horizontal and perpendicular to travel, so the torque pitches
-                    // the boat about its side-to-side axis.
-                    rig.AddTorque(Vector3.Cross(_dir, Vector3.up) * (5f + _stack * 2f), ForceMode.VelocityChange);
+                    // the boat about its side-to-side axis. It weakens with the wave as well.
+                    rig.AddTorque(Vector3.Cross(_dir, Vector3.up) * ((5f + _stack * 2f) * strength), ForceMode.VelocityChange);
                 }
             }
         }
@@ -83,18 +98,32 @@
         {
             _vfxAt = Time.time + 0.075f;
             var side = Vector3.Cross(Vector3.up, _dir).normalized;
-            var n = 14 + _stack * 4;
+            // Fewer splashes as the wave weakens, never fewer than 4.
+            var n = Mathf.Max(4, Mathf.RoundToInt((14 + _stack * 4) * strength));
             for (var i = 0; i < n; i++)
             {
-                // lat runs evenly from -1 to 1. At stack 1, n is 18, so 18 splashes span 62 m.
+                // lat runs evenly from -1 to 1. At stack 1 and full strength, n is 18, so 18
+                // splashes span 62 m.
                 var lat = n == 1 ? 0f : ((float)i / (n - 1)) * 2f - 1f;
-                var p = _pos + side * (lat * _halfWidth);
+                var p = _pos + side * (lat * halfWidth);
                 p.y = WaterManager.GetWaterHeight(p);
                 try { VFXManager.Play("WaterSplash", p, Vector3.up); } catch { }
             }
-            try { VFXManager.Play("WaterExplosion", _pos, _dir); } catch { }
+            // The crest burst stops once the wave is down to half strength.
+            if (strength >= 0.5f)
+            {
+                try { VFXManager.Play("WaterExplosion", _pos, _dir); } catch { }
+            }
         }
         if (_travelled >= _range)
             Destroy(gameObject);
     }
+
+    /// <summary>1 hasta FadeStart del alcance, luego baja linealmente hasta MinStrength.</summary>
+    private float CurrentStrength()
+    {
+        var t = Mathf.Clamp01(_travelled / _range);
+        if (t <= FadeStart) return 1f;
+        return Mathf.Lerp(1f, MinStrength, (t - FadeStart) / (1f - FadeStart));
+    }
 }
